In the bearing-and-distance table, an arc side shows the bearing of its chord, but its distance is the length along the arc. Some plans need the chord length instead, so that the distance matches the bearing printed next to it, and today there is no way to get that. Please add an opt-in setting that makes arc sides report their straight chord distance. The current arc-length behaviour stays the default. Line sides, the vertex numbering, the walk direction and the closing row must not change. The same setting must apply to the closing side.

ProcessPolyline builds one row per side of the traverse. It starts with the EST vertex and walks in the order returned by GetPolylineVerticesInOrder. For each side it calls ExtractFromLineSegment with the current and previous points. That helper builds a LineSegment2d from the previous point to the current one, then takes Rumbo and Azimut from its direction and Distancia from its length. So every side gets a chord bearing and a chord distance first. After that, if the polyline segment under that side is an arc, Distancia is overwritten with SetArcDistance. That value is 4·atan(|bulge|) times the radius, which is the arc length.

The result is that an arc row mixes two kinds of measurement. The bearing belongs to the chord and the distance belongs to the curve. That is a legitimate convention, but it is not the only one. A plan that lists chord bearing with chord distance cannot be produced, because the override is unconditional.

Take a closed polyline with a side from (10,0) to (10,10) that carries a bulge of 1, a half circle. ExtractFromLineSegment gives that row a chord bearing due north and a Distancia of 10. Then SetArcDistance replaces it. The arc radius is 5 and 4·atan(1) is π, so Distancia becomes about 15.708. I want a switch that leaves that row at 10 while still printing the same northward bearing. When the switch is off, the row must still read about 15.708.

The override lives in four nearly identical places. Inside the loop there is one branch for NextDirection true and one for false. The closing row has the same two branches again. The only thing that differs between them is which vertex index names the segment: indexes[i-1] or indexes[i] in the loop, and the last index or indexes[0] for the closing side. Putting the new condition into all four copies would work. It would also leave four places that have to stay in step, and a future change could easily miss the closing row.

So I am going to pick the segment index once per side with a conditional expression. I will then pass it to one small private helper that fills the row. It calls ExtractFromLineSegment with the points in the same order as today. Then, only when the setting is off and the segment type at that index is SegmentType.Arc, it replaces Distancia with SetArcDistance at that index.

The segment-index rule is copied straight from the existing branches. Forward uses indexes[i - 1] in the loop and indexes[indexes.Length - 1] for the closing side. Backward uses indexes[i] and indexes[0]. The comments that describe this rule stay next to the selection. The closing-row comment above the Row construction already says the segment starts at the last index when forward and at indexes[0] when backward, and that stays true.

The option itself is a public bool field next to Pl, which is how this class already exposes its inputs. Its default value of false keeps the arc-length behaviour. Nothing that constructs a CC_Options today has to change. The dialog creates the object, assigns Pl and calls CalculateDirection. The table code calls ProcessPolyline and reads AreaFormatted. All of that keeps working and gets exactly the rows it gets now. A dialog checkbox can set the field later. I am naming it UseChordForArcs so its meaning is readable at the call site.

I considered changing SetArcDistance to return the chord when the option is set. I decided against it. That method's name and its summary describe the arc-length formula, and having it quietly return something else would be misleading. I also considered making the choice per row or storing it on CC_Row. The table convention is a property of the whole drawing, and CC_Row belongs to other code, so a single setting on the options object fits better.

A few details need checking. The helper reads the segment type after ExtractFromLineSegment rather than before. Both calls only read the polyline, so the order has no effect. Row is a local of type CC_Row and is already passed by ref to ExtractFromLineSegment. Passing it by ref to the new helper and forwarding it is the same pattern. Rows whose segment is a line are unaffected either way, because the chord already is the side's length. The first row, which has only the starting vertex and no bearing or distance, does not go through this path at all.

Edge cases follow from the rule. A bulge of 0 reports as a line segment, so it never reaches the override. A negative bulge, for a clockwise arc, goes through Math.Abs in SetArcDistance when the setting is off. When the setting is on, the sign does not matter because the chord length is always positive. The closing side of a traverse that returns over an arc gets the same treatment as every other side, since it goes through the same helper with its own segment index. The direction of travel does not change which value is reported. It only changes which index is consulted, exactly as now.

A test should build a closed polyline with at least one arc side and run it twice, walking forward and then backward. With UseChordForArcs false, the arc row's Distancia should equal the arc length, π·5 for the half circle above. With the setting true it should equal the chord, 10. In both cases Rumbo and Azimut must be identical, and the line rows must be unchanged. One case should place the arc on the closing side, so the last row is covered in both directions.

The header comment at the top of the class describes what the class produces. I will add a sentence there about how arc sides are measured and that the chord can be requested. A reader of the class then learns about the setting without having to find the field first. The summary on the new helper states the same rule where it is applied.

@@ -3,7 +3,8 @@
  * bearing-and-distance table. ValidateEst and ValidatePV vet user picks, IsValid confirms both
  * points are vertices, and CalculateDirection stores the EST vertex index and whether PV lies
  * forward along the polyline. ProcessPolyline relies on those two stored values, so
- * CalculateDirection must succeed before it is called.
+ * CalculateDirection must succeed before it is called. Arc sides report their chord bearing
+ * and, by default, their arc length; UseChordForArcs makes them report the chord length instead.
  */
 using Rendarex.SelneLor.Control;
 using Rendarex.SelneLor.Control.Transactions;
@@ -21,6 +22,12 @@
     {
         public Polyline Pl;
 
+        /// <summary>
+        /// When true, arc sides keep the straight chord length in Distancia, matching the chord
+        /// bearing shown in Rumbo and Azimut. When false (the default) the arc length is used.
+        /// </summary>
+        public bool UseChordForArcs;
+
         public string AreaFormatted
         {
             get { return string.Format(App_Constants.AREA_FORMAT, StringUtility.FormatNumber(Pl.Area, NumOfDecimals)); }
@@ -62,27 +69,9 @@
                 counter++;
 
                 // Segment k runs from vertex k to the next one, so walking forward the side prevPt
-                // to pt is segment indexes[i-1] and walking backward it is indexes[i]. The chord
-                // length set by ExtractFromLineSegment is then replaced by the arc length for arc
-                // segments.
-                if (NextDirection)
-                {
-                    var SegType = Pl.GetSegmentType(indexes[i - 1]);
-                    ExtractFromLineSegment(ref Row, pt, prevPt);
-                    if (SegType == SegmentType.Arc)
-                    {
-                        Row.Distancia = SetArcDistance(indexes[i - 1]);
-                    }
-                }
-                else
-                {
-                    var SegType = Pl.GetSegmentType(indexes[i]);
-                    ExtractFromLineSegment(ref Row, pt, prevPt);
-                    if (SegType == SegmentType.Arc)
-                    {
-                        Row.Distancia = SetArcDistance(indexes[i]);
-                    }
-                }
+                // to pt is segment indexes[i-1] and walking backward it is indexes[i].
+                int segIndex = NextDirection ? indexes[i - 1] : indexes[i];
+                ExtractFromSegment(ref Row, pt, prevPt, segIndex);
 
 
                 rows.Add(Row);
@@ -105,28 +94,26 @@
                 Parent = Pl
             };
 
-            if (NextDirection)
-            {
-                var SegType = Pl.GetSegmentType(indexes[indexes.Length - 1]);
-                ExtractFromLineSegment(ref Row, initPt, startPt);
-                if (SegType == SegmentType.Arc)
-                {
-                    Row.Distancia = SetArcDistance(indexes[indexes.Length - 1]);
-                }
-            }
-            else
-            {
-                var SegType = Pl.GetSegmentType(indexes[0]);
-                ExtractFromLineSegment(ref Row, initPt, startPt);
-                if (SegType == SegmentType.Arc)
-                {
-                    Row.Distancia = SetArcDistance(indexes[0]);
-                }
-            }
+            int closingSegIndex = NextDirection ? indexes[indexes.Length - 1] : indexes[0];
+            ExtractFromSegment(ref Row, initPt, startPt, closingSegIndex);
 
             rows.Add(Row);
 
             return rows;
+        }
+
+        /// <summary>
+        /// Fills bearing, azimuth and distance for the side from pn to p0, which lies on polyline
+        /// segment plIndex. The chord length set by ExtractFromLineSegment is replaced by the arc
+        /// length for arc segments, unless UseChordForArcs asks to keep the chord.
+        /// </summary>
+        private void ExtractFromSegment(ref CC_Row row, Point2d p0, Point2d pn, int plIndex)
+        {
+            ExtractFromLineSegment(ref row, p0, pn);
+            if (!UseChordForArcs && Pl.GetSegmentType(plIndex) == SegmentType.Arc)
+            {
+                row.Distancia = SetArcDistance(plIndex);
+            }
         }
 
         /// <summary>
